The ribbon fonts all ask for Calibri by name and assume it is installed with the needed style. On a machine without it, the platform silently substitutes its old default sans-serif face, so the ribbon looks out of place beside the rest of the desktop. If the family is present but lacks the requested style, reading the font throws and the control cannot be set up. Ribbon text should then use the normal Windows interface font, or failing that the system's own message font, at the same size and style. Machines with a complete Calibri must see no difference.

Each of the five ribbon font getters does the same thing on first use: if its backing field is null, it calls the `System.Drawing.Font` constructor with the literal "Calibri", a size and a style, and keeps the result. Nothing checks whether that family exists on the machine, or whether it can supply the style. The code treats Calibri as a given, and it is an optional font that can be absent from a slim installation or removed by an administrator.

The first failure is quiet. When the constructor gets a family name that is not installed, it does not throw; it replaces the family with the generic sans-serif one, which on Windows is Microsoft Sans Serif. The caller receives a usable font, the field caches it, and the ribbon keeps that dated face for the life of the process. No part of these getters would ever notice.

The second failure is loud. If the family is installed but the requested style is not available, for example because the regular face file is gone and only a bold one remains, the same constructor throws an `ArgumentException`. The assignment never completes, so the backing field stays null and the next read throws again. `PrmRibbonAlert` assigns `RibbonAlertFont` to its own `Font`, and `RibbonMenuHelper` gives `RibbonDropDownMenuFont` to a context menu, so an exception there most likely stops the control or menu from being built.

Take `RibbonTabButtonFont` on a machine with no Calibri. Today the getter evaluates the constructor with "Calibri", 11 points and regular, and the result has the `Name` Microsoft Sans Serif at 11 points. With the new lines the getter passes 11 points and regular to `CreateRibbonFont`, the check on Calibri fails, the check on Segoe UI succeeds on an ordinary current Windows, and the result is Segoe UI at 11 points. With Calibri fully installed, both versions give Calibri, 11 points, regular.

The second example is `RibbonButtonFont` where Calibri exists but has no usable regular style. Today the request for 9 points regular throws out of the getter on every read. With the new lines the style check returns false for Calibri, the search moves on, and the caller gets Segoe UI at 9 points regular, cached like any other.

I want the decision in one place, because the five getters differ only in size and style. So I keep the lazy pattern in each getter exactly as it is and change only the right-hand side of the assignment to a call that takes those two values. The alternative of repeating a fallback in each getter would spread the family name over more lines and let the ribbon fonts drift apart.

For the availability check I construct a `FontFamily` by name. Unlike the `Font` constructor, it does throw an `ArgumentException` when the family is not installed, and that is exactly the signal I need. Inside a using block I then ask `IsStyleAvailable` for the style in question. Catching only `ArgumentException` matters: an unrelated failure should still surface instead of being taken for a missing font.

I also consider creating the font first and comparing its `Name` with the name requested. That detects substitution, but not the missing style, because the constructor throws before there is anything to compare, and a rejected font would have to be disposed. Walking `FontFamily.Families` is another route, but it enumerates every installed font to answer a question about one, and its names can be localized. Asking for the family directly is shorter and covers both failures.

The order of preference is Calibri, then Segoe UI, then whatever family the system uses for message boxes. Segoe UI is the usual interface font on current Windows, so it is the sensible second choice. The message box font covers installations where even that is missing or where the user has picked another interface font. `SystemFonts.MessageBoxFont` hands out a new `Font` on each read, so I dispose it after taking its name, and I tolerate null in case the system settings cannot be read.

If none of these is usable, the last resort is `FontFamily.GenericSansSerif`, which is the same family the platform substitutes today. So the worst case on a machine without Calibri is what already happens now, and no machine ends up with a poorer result. If even the generic family lacked the style, the constructor would still throw, and I leave that alone, since there is nothing sensible left to draw with.

I keep the point sizes unchanged for the substitutes. Segoe UI runs somewhat larger than Calibri at the same size, so a long caption may need a little more room, but Microsoft Sans Serif is also wider than Calibri, so those machines already live with that. Scaling would need a made-up factor for each family, and a caller that reads the size would get a number nobody asked for. Whether any ribbon caption gets tight at 11 points still has to be checked by eye.

Because the style is part of the check, the choice is made for each font separately. If a machine has Calibri in regular but not in italic, `RibbonAlertFont` and `RibbonDisabledButtonFont` take the next family while the regular ones stay with Calibri. A mix of faces is not pretty, but it keeps as much of the intended look as the machine can give, and it is probably rare, since GDI+ can often synthesize an italic. Forcing one family on all five would change fonts that work perfectly well.

The shared-instance behavior does not change: the helper runs only while a backing field is null, so the lookup happens once per font and every later reader gets the same object. A font installed while the program runs is therefore picked up only after a restart if the getter has already been read, which is also how it works today. The comment at the top describes how the fonts are created, so I extend it to mention the fallback.

A test on a machine with Calibri should pin down the name, size and style of all five fonts: 11, 9, 10, 10 and 9 points, with the alert and disabled-button fonts italic and the others regular, and two reads returning the same instance. The fallback needs a machine without Calibri, where the same sizes and styles should come back with `Name` equal to Segoe UI. The missing-style case is harder to set up, but it is worth one manual check that reading the getter no longer throws.

@@ -5,7 +5,9 @@
  * first access and after that answer from the cached RibbonMenuOption. PaintBorder draws a rounded
  * one-pixel outline onto a window's device context, using a color and size the caller supplies.
  * Colors are built anew on each get, while each font is created on first use and the same instance
- * is returned afterwards.
+ * is returned afterwards. The ribbon fonts use Calibri where it is installed with the needed style,
+ * and otherwise fall back to the usual Windows interface font, the system's message box font or,
+ * last of all, the generic sans-serif family.
  */
 using System;
 using System.Linq;
@@ -256,6 +258,70 @@
         public static int RibbonMaximumOpenSize = 150;
         public static int RibbonMinimumOpenSize = 70;
         /// <summary>
+        /// Font families for the ribbon, in order of preference. Calibri is the intended look, but
+        /// it is an optional font that a machine may lack. Segoe UI is the usual interface font of
+        /// current Windows versions.
+        /// </summary>
+        static readonly string[] ribbonFontFamilyNames = { "Calibri", "Segoe UI" };
+        /// <summary>
+        /// True when the family is installed and offers the given style. The Font constructor is no
+        /// help here: it silently replaces an unknown family and throws for a missing style.
+        /// </summary>
+        private static bool IsFontAvailable(string familyName, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown by the FontFamily constructor when the family is not installed.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the first preferred family that offers the style, then the family the system
+        /// uses for message boxes, or null when none of them can be used.
+        /// </summary>
+        private static string FindRibbonFontFamilyName(System.Drawing.FontStyle style)
+        {
+            foreach (string familyName in ribbonFontFamilyNames)
+            {
+                if (IsFontAvailable(familyName, style))
+                {
+                    return familyName;
+                }
+            }
+
+            // Each read of MessageBoxFont gives a new Font, so it is disposed here.
+            using (System.Drawing.Font messageFont = System.Drawing.SystemFonts.MessageBoxFont)
+            {
+                if (messageFont != null && IsFontAvailable(messageFont.Name, style))
+                {
+                    return messageFont.Name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates a ribbon font in the best family available for the style. Size and style are
+        /// always the requested ones; only the family can differ between machines. The family is
+        /// chosen per font, so a missing italic does not affect the regular fonts.
+        /// </summary>
+        private static System.Drawing.Font CreateRibbonFont(float size, System.Drawing.FontStyle style)
+        {
+            string familyName = FindRibbonFontFamilyName(style);
+            if (familyName != null)
+            {
+                return new System.Drawing.Font(familyName, size, style);
+            }
+            // The same family that the platform substitutes for an unknown font name.
+            return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size, style);
+        }
+        /// <summary>
         /// Backing field for the font; null means the font has not been created yet.
         /// </summary>
         static System.Drawing.Font ribbonTabButtonFont = null;
@@ -270,7 +336,7 @@
             {
                 if (ribbonTabButtonFont == null)
                 {
-                    ribbonTabButtonFont = new System.Drawing.Font("Calibri", 11f, System.Drawing.FontStyle.Regular);
+                    ribbonTabButtonFont = CreateRibbonFont(11f, System.Drawing.FontStyle.Regular);
                 }
                 return ribbonTabButtonFont;
             }
@@ -282,7 +348,7 @@
             {
                 if (ribbonButtonFont == null)
                 {
-                    ribbonButtonFont = new System.Drawing.Font("Calibri", 9f, System.Drawing.FontStyle.Regular);
+                    ribbonButtonFont = CreateRibbonFont(9f, System.Drawing.FontStyle.Regular);
                 }
                 return ribbonButtonFont;
             }
@@ -294,7 +360,7 @@
             {
                 if (ribbonAlertFont == null)
                 {
-                    ribbonAlertFont = new System.Drawing.Font("Calibri", 10f, System.Drawing.FontStyle.Italic);
+                    ribbonAlertFont = CreateRibbonFont(10f, System.Drawing.FontStyle.Italic);
                 }
                 return ribbonAlertFont;
             }
@@ -306,7 +372,7 @@
             {
                 if (ribbonDropDownMenuFont == null)
                 {
-                    ribbonDropDownMenuFont = new System.Drawing.Font("Calibri", 10f, System.Drawing.FontStyle.Regular);
+                    ribbonDropDownMenuFont = CreateRibbonFont(10f, System.Drawing.FontStyle.Regular);
                 }
                 return ribbonDropDownMenuFont;
             }
@@ -318,7 +384,7 @@
             {
                 if (ribbonDisabledButtonFont == null)
                 {
-                    ribbonDisabledButtonFont = new System.Drawing.Font("Calibri", 9f, System.Drawing.FontStyle.Italic);
+                    ribbonDisabledButtonFont = CreateRibbonFont(9f, System.Drawing.FontStyle.Italic);
                 }
                 return ribbonDisabledButtonFont;
             }
